The completion cell of the login bonus board knows only two looks. It is either the active cell or the locked one, with a black background and a grey label. Numbered day cells also have a received look, with a white background and a white label, but the completion cell has no way to show it. After a player has claimed the completion reward, the cell still looks locked.

The completion cell should accept an optional "already received" state, for both the pulsing and the non-pulsing setup. It should then look like a received day cell. Existing calls that do not pass the state must look exactly as they do today.

Today the cell has three entry points. The numbered-day Init takes a dayIndex, the gift, a received flag and an active flag. It colours the cell three ways. Active enables tweenColor and makes lbDay white. Received makes both back and lbDay white. Everything else becomes black with a label colour of Color32(120, 120, 120, 255). The completion-cell Init and InitOnly take only the gift and active. Their else branch always applies the black and grey locked colouring. So the completion cell can never be shown as received, only as active or locked.

That is the gap. The board is filled from PanelLoginBonus through a LoginReward array, and the completion cell is one of those entries. Once the last reward has been claimed, the panel probably wants that cell to match the claimed day cells. Today it can only choose between pulsing it and greying it out.

The colour logic is also copied three times. The first Init, the second Init and InitOnly each carry their own if(active) block, and the locked branch repeats the same black background and Color32 value. Adding a received branch to the two completion entry points would make that three near-identical blocks of nested conditions. So I want one private helper that takes received, active and a flag saying whether the active state starts the pulse. All three public methods then call it.

The pulse flag is what still separates the second Init from InitOnly. InitOnly's summary says its active case never enables tweenColor, and that must stay true. The helper therefore only sets tweenColor.enabled when the flag is set. The numbered Init and the second Init pass true, and InitOnly passes false. Precedence stays as the numbered Init has it today. Active wins over received, and a cell that is neither gets the locked colours. For the numbered Init this is a pure move of the same branches into the helper, so its behaviour does not change.

For the completion entry points, I add received as a trailing optional parameter defaulting to false. I prefer this to a new overload with three parameters. Every current call of the shape Init(info, active) or InitOnly(info, active) keeps compiling and resolves to the same method. With received false it takes exactly the branch it takes today: pulse or white label when active, black and grey otherwise. The optional parameter cannot clash with the numbered Init, because that overload starts with an int rather than a DailyGift.

I keep received after active. Reordering to match the numbered Init's received-then-active order would be a breaking change for positional callers. Both are bools, so it would fail silently rather than loudly. The names stay as they are, since the public methods are what the panel and the example bonus setup rely on.

Here are two concrete cases. First, a completion cell that has been claimed, set up with the second Init, info, active false. Today back is Color.black and lbDay is grey (120, 120, 120). After the change, the same two-argument call still gives black and grey. Passing received true gives Color.white for both back and lbDay, the same as a claimed day cell. Second, InitOnly with active true and received true. Active takes precedence, so lbDay becomes white and tweenColor stays disabled. That matches what InitOnly does today with active true, and no pulse starts. TurnOffEffect is unaffected. It still only acts when tweenColor is active and enabled, and it turns back white.

The lines that call the completion cell in PanelLoginBonus probably need to pass the new flag once the panel knows the completion reward is claimed. That is a separate step in the panel and has to be checked there. Nothing here forces it. The header comment at the top describes received cells generically, so I extend it to say that the completion setup now accepts an optional received flag that defaults to false. That way nobody reads it as day-cells-only.

A test should pin down four things. The two-argument completion calls still yield the black and grey colours when inactive. Received true yields white on both back and lbDay. Active with received true still pulses for Init and does not pulse for InitOnly. The numbered Init gives the same three outcomes as before for every combination of received and active.

@@ -2,7 +2,9 @@
  * One cell of the login bonus board, filled by PanelLoginBonus. The first Init labels a numbered
  * day cell; the second Init and InitOnly label the completion cell. Each shows the first gift's
  * amount. The active cell pulses through tweenColor until TurnOffEffect stops it. Received cells
- * get a white background, and locked ones a black background with a grey day label.
+ * get a white background, and locked ones a black background with a grey day label. The
+ * completion cell takes an optional received flag (false by default), so a claimed completion
+ * reward can be shown like a claimed day.
  */
 using UnityEngine;
 
@@ -27,49 +29,44 @@
 
         InitData();
 
+        ApplyState(received, active, true);
+    }
+
+    public void Init(DailyGift info, bool active, bool received = false) {
+        lbDay.text = LocalizationManager.Instance.TextInGame.login_bonus_complete;
+        myInfo = info;
+        InitData();
+        ApplyState(received, active, true);
+    }
+
+    /// <summary>
+    /// Same as the second Init, except the active case never enables tweenColor, so no pulse
+    /// starts.
+    /// </summary>
+    public void InitOnly(DailyGift info, bool active, bool received = false) {
+        lbDay.text = LocalizationManager.Instance.TextInGame.login_bonus_complete;
+        myInfo = info;
+        InitData();
+        ApplyState(received, active, false);
+    }
+
+    // Colours the cell for its state. Active takes precedence over received; pulse decides
+    // whether an active cell also starts tweenColor. A cell that is neither active nor received
+    // is shown locked.
+    private void ApplyState(bool received, bool active, bool pulse) {
         if(active) {
-            tweenColor.enabled = true;
+            if(pulse)
+                tweenColor.enabled = true;
             lbDay.color = Color.white;
         }
         else {
             if(received) {
                 back.color = Color.white;
                 lbDay.color = Color.white;
-            }  else {
+            } else {
                 back.color = Color.black;
                 lbDay.color = new Color32(120, 120, 120, 255);
             }
-        }
-    }
-
-    public void Init(DailyGift info, bool active) {
-        lbDay.text = LocalizationManager.Instance.TextInGame.login_bonus_complete;
-        myInfo = info;
-        InitData();
-        if(active) {
-            tweenColor.enabled = true;
-            lbDay.color = Color.white;
-        }
-        else {            
-            back.color = Color.black;
-            lbDay.color = new Color32(120, 120, 120, 255);                 
-        }
-    }
-
-    /// <summary>
-    /// Same as the second Init, except the active case never enables tweenColor, so no pulse
-    /// starts.
-    /// </summary>
-    public void InitOnly(DailyGift info, bool active) {
-        lbDay.text = LocalizationManager.Instance.TextInGame.login_bonus_complete;
-        myInfo = info;
-        InitData();
-        if(active) {
-            lbDay.color = Color.white;
-        }
-        else {            
-            back.color = Color.black;
-            lbDay.color = new Color32(120, 120, 120, 255);                 
         }
     }
 
